Opening a local folder and opening a remote one each spell out the same sequence of putting the entry first, trimming the list and saving it. Keep that sequence in one place so the two paths cannot drift apart. List order, cap and saved contents must stay as they are.

AddLocalFolderAsync and AddRemoteFolderAsync both end the same way: they insert a new RecentFolderEntry at index 0, call TrimToMax and await SaveAsync. Only the entry differs. The rule that a new folder goes first, that the list stays within MaxRecentFolders and that the result is then written is therefore stated twice, and a later change to one ending could easily miss the other. TrimToMax also depends on the insertion at index 0, which happens in its callers, so its comment explains itself by code that lives elsewhere.

I put the insertion, the trimming and the save into one private method, AddNewestAsync, which takes the finished entry. TrimToMax has no reason to exist apart from that sequence, so its work moves in there, beside the insertion it relies on. I leave the removal of a matching entry out of the shared method. The remote match compares host and path on remote entries only, so passing the matching rule in as a delegate would add indirection without simplifying much. It also keeps the removal ahead of the display name and the construction of the entry, as it is now in the remote method.

The loop that removes the last element until the count fits can be a single RemoveRange starting at MaxRecentFolders. The guard is still needed, because a shorter list would give a negative count. With eleven entries after an insertion, the present loop runs once and drops index 10; the new call is RemoveRange(10, 1) and drops the same entry. If the list somehow holds fourteen, the loop removes indexes 13 down to 10, and RemoveRange(10, 4) leaves the same ten. With three entries neither form removes anything.

Both public signatures stay as they are, and the save is still awaited before either method completes. A test should add eleven distinct folders, mixing local and remote, and check that ten remain, the last one added is first and the first one added is gone.

@@ -39,8 +39,7 @@
         // A drive root such as "C:\" trims to "C:", which has no file name, so the full path is
         // shown instead.
         if (string.IsNullOrEmpty(displayName)) displayName = folderPath;
-        recentFolders.Insert(0, new RecentFolderEntry { Path = folderPath, DisplayName = displayName, LastOpened = DateTime.Now, IsRemote = false });
-        TrimToMax(); await SaveAsync();
+        await AddNewestAsync(new RecentFolderEntry { Path = folderPath, DisplayName = displayName, LastOpened = DateTime.Now, IsRemote = false });
     }
     public async Task AddRemoteFolderAsync(RemoteFolderInfo folderInfo)
     {
@@ -48,19 +47,16 @@
         // user replaces the old entry.
         recentFolders.RemoveAll(e => e.IsRemote && string.Equals(e.Host, folderInfo.Host, StringComparison.OrdinalIgnoreCase) && string.Equals(e.Path, folderInfo.RemotePath, StringComparison.OrdinalIgnoreCase));
         string displayName = folderInfo.Host + Resources2.UiStrings.fo() + folderInfo.RemotePath;
-        recentFolders.Insert(0, new RecentFolderEntry { Path = folderInfo.RemotePath, DisplayName = displayName, LastOpened = DateTime.Now, IsRemote = true, Host = folderInfo.Host, Port = folderInfo.Port, Protocol = folderInfo.Protocol, Username = folderInfo.Username, FtpEncryption = folderInfo.FtpEncryption, ProfileId = folderInfo.ProfileId });
-        TrimToMax(); await SaveAsync();
+        await AddNewestAsync(new RecentFolderEntry { Path = folderInfo.RemotePath, DisplayName = displayName, LastOpened = DateTime.Now, IsRemote = true, Host = folderInfo.Host, Port = folderInfo.Port, Protocol = folderInfo.Protocol, Username = folderInfo.Username, FtpEncryption = folderInfo.FtpEncryption, ProfileId = folderInfo.ProfileId });
     }
 
-    private void TrimToMax()
+    private async Task AddNewestAsync(RecentFolderEntry entry)
     {
+        recentFolders.Insert(0, entry);
         // New entries go in at index 0, so trimming from the end drops the oldest. With eleven
         // entries, one is removed.
-        while (recentFolders.Count > MaxRecentFolders)
-        {
-            var lastIndex = recentFolders.Count - 1;
-            recentFolders.RemoveAt(lastIndex);
-        }
+        if (recentFolders.Count > MaxRecentFolders) recentFolders.RemoveRange(MaxRecentFolders, recentFolders.Count - MaxRecentFolders);
+        await SaveAsync();
     }
     public async Task ClearAsync() { recentFolders.Clear(); await SaveAsync(); }
     /// <summary>Removes the entry for the path (case-insensitive) and saves in the background.</summary>
